The random-curve path is meant to bend each flight sideways, but the bend is always applied along x. A path that runs mostly horizontally never curves: it stays on the straight line and only speeds up or slows down. The bend should be sideways to the direction of travel.

For PathType.RandomCurve, Reset draws amp between -1 and 1. CurveFormular then adds new Vector3(Mathf.Sin(count * Mathf.PI / duration) * amp, 0f) to the straight-line position. That offset always points along world x. For a mostly vertical path it does bend the flight sideways. For a path along x it only pushes the point forward or back along the line it already follows. Take from (0,0,0) to (4,0,0), duration 1 and amp 0.5. At count 0.5 the straight position is (2,0,0) and the result is (2.5,0,0). That point is still on the line, so no curve appears and the motion just changes pace. Diagonal paths get a bend that is partly along the line and partly across it.

The fix is to bend perpendicular to the travel direction. Reset already runs once per Play and already draws amp, so it is the natural place to work out that direction once and store it. CurveFormular then scales the stored direction by the sine term instead of using a fixed x vector. I take the perpendicular within the x-y plane, (travel.y, -travel.x, 0) normalised, and leave z alone, because the old offset never touched z either. For an upward path this gives +x, the same as the old behaviour, so vertical flights like the TopUIEffect ones probably look unchanged. Since amp is random in sign, the orientation of the perpendicular does not matter elsewhere. The same example now yields a side vector of (0,-1,0), and count 0.5 gives (2,-0.5,0), which is a real arc.

There is one edge case. When from and to share x and y, or coincide, the travel has no x-y component and normalized returns zero. In that case I fall back to Vector3.right, which keeps the old behaviour there. The endpoints stay exact because the sine is zero at count 0 and at count equal to duration, so the snap to formular(duration) still lands on toPosition. The amp range and its per-Play redraw stay as they are.

A test should check three things. First, a horizontal RandomCurve path with non-zero amp has a midpoint off the line. Second, the endpoints equal fromPosition and toPosition. Third, a purely vertical path still bends along x.

@@ -112,6 +112,16 @@
 				// amount of up to one unit either way.
 				amp = UnityEngine.Random.Range(-1f, 1f);
 
+				// The bend runs perpendicular to the travel direction within the x-y plane, so it
+				// shows as a sideways arc whichever way the path points. Without any x-y travel
+				// there is no such direction, and the bend falls back to x.
+				Vector3 travel = toPosition - fromPosition;
+				curveSide = new Vector3(travel.y, -travel.x, 0f).normalized;
+				if (curveSide == Vector3.zero)
+				{
+					curveSide = Vector3.right;
+				}
+
 				formular = CurveFormular;
 
 				break;
@@ -172,10 +182,11 @@
 	}
 
 	float amp;
+	Vector3 curveSide = Vector3.right;
 	protected Vector3 CurveFormular(float count)
 	{
 		// The sine is zero at both ends and peaks at amp halfway, so the curve still starts and
-		// ends on the straight line's endpoints, with the offset only along x.
-		return StraightLineFormular(count) + new Vector3(Mathf.Sin(count * Mathf.PI / duration) * amp, 0f);
+		// ends on the straight line's endpoints, with the offset along curveSide.
+		return StraightLineFormular(count) + curveSide * (Mathf.Sin(count * Mathf.PI / duration) * amp);
 	}
 }
